When neither argument of the Erlang stream call is a scalar, strict type checking complains only about the first one, so the user fixes it and then meets a second error. The failure should tell the user about both arguments at once. Errors for a single wrong argument should stay as they are.

InferTypeStrong raises a single CompilationError, and its summary says openly that a non-scalar first argument is blamed even when the second is also wrong. The final else is the cause: it is reached whenever m1 is not a scalar, and it throws on Arg1Value without consulting m2. The result of checking the second argument is already available there, since both shapes are passed in, so the information is simply dropped.

I split that last branch on IsScalar(m2). If m2 is a scalar, only the first argument is at fault and the existing message is thrown unchanged. If it is not, a new message names both arguments. I considered raising two errors, but the method reports by throwing, so only one can leave it; collecting errors would need support well beyond this check. The error stays attached to Arg1Value, so whatever position is derived from it should not move. Because that leaves the second argument without a position of its own, the message also quotes its text through String.Format. How readable that text is depends on the operand's own ToString, which is probably adequate for a diagnostic.

Take a non-scalar first argument and a scalar second: today the text is "Expected the first argument to be a scalar expression", and it remains so. With two non-scalar arguments, today's text is exactly the same, which hides the second mistake. Under the new lines it reads "Expected the first and second arguments to be scalar expressions; the second argument is: " followed by the second argument's text. Two scalars still give EmptyStreamType.

The exception type is the same in every failing case, so a caller that catches CompilationError is unaffected; only one that compares the text for the doubly wrong case would notice. The summary has to change too, as its account of the blame becomes incomplete. A test should pin all four combinations of scalar and non-scalar arguments, checking the message and the blamed operand in the three that fail.

@@ -80,8 +80,9 @@
         }
 
         /// <summary>
-        /// Only one error is raised. A scalar first argument puts the blame on the second;
-        /// otherwise the first is blamed, even when the second is also wrong.
+        /// Only one error is raised. When a single argument is wrong, that argument is blamed.
+        /// When both are wrong, the error is attached to the first, and its message names both
+        /// arguments and quotes the second.
         /// </summary>
         private ActionShape InferTypeStrong(ActionShape m1, ActionShape m2)
         {
@@ -93,9 +94,16 @@
             {
                 throw new CompilationError(Arg2Value, "Expected the second argument to be a scalar expression");
             }
+            else if (ActionShape.IsScalar(m2))
+            {
+                throw new CompilationError(Arg1Value, "Expected the first argument to be a scalar expression");
+            }
             else
             {
-                throw new CompilationError(Arg1Value, "Expected the first argument to be a scalar expression");
+                // The error can point at one operand only, so the second is quoted in the text.
+                throw new CompilationError(Arg1Value, String.Format(
+                    "Expected the first and second arguments to be scalar expressions; the second argument is: {0}",
+                    Arg2Value));
             }
         }
 
